OnCursorSelect never reaches its subscribers. When a release happens to fall on an update that also does a hover raycast, the cursor writes "select" to the console and stops there, so ButtonProgress subscribes to something that never arrives. OnCursorGrabbing is likewise never raised while a grab is held.

A short press that starts and ends on the same UIScreen object should raise OnCursorSelect once, whatever the hover timing. A press that becomes a grab must not also select. OnCursorGrabbing should fire on every update in which a grab is held down. The console message can go. Enter, stay, exit, grab and release keep their present behaviour.

The cursor declares seven events, and two of them do no work. In Hit_Update the branch for staying on the same object tests OnCursorSelect for null and checks isMouseRelease, but its body only calls Debug.Log("select"). The delegate is never invoked there. ButtonProgress subscribes to OnCursorSelect and unsubscribes again, so it clearly expects a call. OnCursorGrabbing has the same gap: the grabbing case of checkForGrab resets releaseTimer while the press is held and tells nobody.

Swapping the log for an invocation would not be enough, because of where the test sits. It is inside the block that runs only when raycastTimer has reached raycastTimeLimit, which is 0.2 seconds. isMouseRelease is probably true for a single update, so the release has to land on exactly the update that raycasts. With updates of 0.02 seconds, roughly ten updates only add to the timer before one raycasts, so about ten releases in eleven would be lost. A button that answers one click in eleven is hardly better than one that never answers.

So detecting a select has to run on every update and follow the press itself. setCursorTexture already copies isMouseDown into isCursorGrabbing each update, and a wasGrabbing field is available to hold the previous value. If I save the old value just before reading the new one, a press start is "down now, not before" and a press end is the reverse. I prefer this to isMouseRelease, because the grab checker already works from isCursorGrabbing and both decisions then rest on the same signal.

Next is which object a press belongs to. lastHitObject is tempting, but it can be a whole raycast interval old, and on a quick click the cursor may have moved onto the button since the last hover check. I therefore raycast once when the press starts and once when it ends, and select only if both find the same UIScreen object. That costs two extra raycasts per click and none on other updates. Sliding from one button to another selects neither, which is what people expect of a click.

I also considered making the hover check due immediately on a press, so that hover and select would share one result. That would move the timing of OnCursorEnter, OnCursorStay and OnCursorExit, and LoadingIndicator and GrabStateMachine both use OnCursorStay. Either could depend on how often it arrives. Separate raycasts leave raycastTimer alone, so the hover cadence does not change.

The extra raycasts must not write to the hit field. Hit_EnterState reads hit.collider after Checking_Update has set the state, and I would rather not rely on exactly when the base class runs that enter routine. If a release raycast that found nothing overwrote hit in between, the collider would be null and the enter routine would throw. The ray-building and Physics.Raycast call move into raycastAtCursor, which takes the result as an out argument. The hover handlers pass the field and the select code passes a local.

A select and a grab must also exclude each other. A press held over a hovered object for grabTimeLimit, 0.3 seconds, becomes a grab, so at that moment I forget the object the press started on. When the press later ends there is nothing to select. The select check runs before the grab check in UpdateMe, which matters when one long update both starts the press and pushes grabTimer past the limit: the press is recorded first and the grab then cancels it.

The grab's release delay needs one more rule. A grab survives a release of up to releaseTimeLimit, 0.5 seconds, and pressing again in that window resets the timer and keeps the grab. Such a second press looks like a fresh one to the edge test, so while currentGrabState is grabbing, the start of a press records nothing. Without this, letting go soon after a flicker in the input could select the object being carried.

Two further cases come from presses the cursor does not see from start to end. If isRaycasting is turned off mid-press, the release cannot be checked, so the remembered object is dropped at once and cannot produce a select when raycasting returns. If the button is already down when StartMe runs, that press probably belongs to the previous screen. StartMe therefore sets isCursorGrabbing to true, so the first update sees either a continuing press or the end of one with no object attached. That value is replaced in setCursorTexture before the grab check reads it.

As a first example, take a press of 0.1 seconds on a UIScreen button, long enough after hover began for OnCursorEnter to have fired. Under the present lines grabTimer reaches about 0.1, no grab starts, and the best possible outcome is a "select" line in the console. Under the new lines the press start records the button, the press end finds it again, and OnCursorSelect is raised once with that button, whatever raycastTimer holds.

As a second example, hold the press on the same button for 0.5 seconds. Today OnCursorGrab fires once grabTimer reaches 0.3, the remaining 0.2 seconds pass in silence, and OnCursorRelease follows after more than 0.5 seconds of release. With the change, OnCursorGrab and OnCursorRelease come at the same points, OnCursorGrabbing fires on each held update after the one that started the grab, and no select is raised. During the release delay OnCursorGrabbing pauses, since the press is not held then. I skip it if the grabbed object has been destroyed, because it would otherwise hand out a dead object on every update.

When a press ends I clear the remembered object before raising the event, since a select handler may well switch screens and restart the cursor. Comparing the start object with null first also covers one destroyed during the press: Unity treats a destroyed object as equal to null, so comparing it with an empty raycast result would otherwise count as a match.

There are consequences for callers. ButtonProgress starts receiving calls it has never had, so its handler still has to be checked for whether it filters on the object passed. On a very fast click the select can arrive before OnCursorEnter for the same button, because hover still waits for its interval, so a handler should use its argument and not assume a prior enter. The new raycasts use uiCamera just as the hover check does. The loading scene makes its cursor without passing a camera at that point, so it is worth confirming that it sets one later or keeps isRaycasting off.

Tests should pin down the boundaries between these outcomes. A short press and release on one object gives exactly one select, including when the release falls between hover raycasts. Pressing on one object and releasing on another, or on nothing, gives none. A press past 0.3 seconds on a hovered object gives a grab, repeated grabbing calls and no select, also when the press drops out briefly and resumes. Switching isRaycasting off and on during a press gives no select, and neither does a press already held at StartMe. Finally, the number of stay events over a fixed time should be the same with and without clicks.

@@ -1,10 +1,12 @@
 /*
  * Draws a hand cursor at InputController.CursorPosition and turns it into static pointer events
  * for UI objects tagged UIScreen. UpdateMe picks the open or closed hand texture from isMouseDown
- * and centres the texture on the cursor. When isRaycasting is set, it calls DoUpdate and then
- * checkForGrab. RenderMe only draws. The hit handlers raycast at most once per raycastTimeLimit
- * against layers 1 and 10 and report enter, stay and exit. The grab checker needs the press held
- * over a hit object for grabTimeLimit, and released for more than releaseTimeLimit.
+ * and centres the texture on the cursor. When isRaycasting is set, it calls DoUpdate, then
+ * checkForSelect and then checkForGrab. RenderMe only draws. The hit handlers raycast at most once
+ * per raycastTimeLimit against layers 1 and 10 and report enter, stay and exit. The select checker
+ * raycasts when a press starts and when it ends, and reports a select if both hit the same object
+ * and no grab came in between. The grab checker needs the press held over a hit object for
+ * grabTimeLimit, and released for more than releaseTimeLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,9 @@
 	public static event OnCursorHitEvent OnCursorExit;								// fires once when Leaves target.  uses raycastTimeLimit for checking
 	public static event OnCursorHitEvent OnCursorStay;								// fires while staying on the same target.  uses raycastTimeLimit for checking
 	public static event OnCursorHitEvent OnCursorGrab;								// fires once when grab is held for grabTimeLimit on a target.
-	public static event OnCursorHitEvent OnCursorGrabbing;
+	public static event OnCursorHitEvent OnCursorGrabbing;							// fires every update while a grabbed target is held down.
 	public static event OnCursorHitEvent OnCursorRelease;							// fires once prior to exiting Grab state.
-	public static event OnCursorHitEvent OnCursorSelect;
+	public static event OnCursorHitEvent OnCursorSelect;							// fires once when a press starts and ends on the same target without becoming a grab.
 
 	public Texture leftHandTexture;
 	public Texture rightHandTexture;
@@ -40,7 +42,16 @@
 
 	private GameObject lastHitObject = null;
 	private Ray ray;
+	/// <summary>
+	/// Result of the last hover raycast. Only the Checking and Hit handlers may write it, because
+	/// Hit_EnterState still reads it after the state has changed.
+	/// </summary>
 	private RaycastHit hit;
+	/// <summary>
+	/// UIScreen object under the cursor when the current press started. Null when there is no
+	/// press, when it started elsewhere, or when it has become a grab.
+	/// </summary>
+	private GameObject pressedObject = null;
 
 	private bool wasGrabbing = false;   
 	private GameObject lastGrabbedObject = null;
@@ -89,6 +100,11 @@
 		currentState = HitState.Checking;
 		// Bits 1 and 10 set, so raycasts only hit colliders on layers 1 and 10.
 		raycastLayerMask = 1 << 10 | 1 << 1;
+
+		// Treat a press that is already held as an old one, so that it cannot end as a select
+		// here. The first UpdateMe puts in the real press state before checkForGrab reads it.
+		pressedObject = null;
+		isCursorGrabbing = true;
 	}
 
 	public override void UpdateMe()
@@ -104,7 +120,14 @@
 		if(isRaycasting){
 			
 			DoUpdate();
+			// Select comes first, so that a grab starting in this same update can still cancel it.
+			checkForSelect();
 			checkForGrab();
+		}
+		else
+		{
+			// The end of the press cannot be checked without raycasts, so forget where it began.
+			pressedObject = null;
 		}
 	}
 	
@@ -121,8 +144,10 @@
 	private void setCursorTexture()
 	{
 		handTexture = rightHandTexture;
-		// isCursorGrabbing is set here and read by checkForGrab later in the same UpdateMe, so
-		// this has to run first.
+		// wasGrabbing and isCursorGrabbing are set here and read by checkForSelect and
+		// checkForGrab later in the same UpdateMe, so this has to run first. It also runs while
+		// isRaycasting is off, so the two always describe neighbouring updates.
+		wasGrabbing = isCursorGrabbing;
 		isCursorGrabbing = Singleton<InputController>.Instance.isMouseDown;
 
 		if(isCursorGrabbing)
@@ -139,8 +164,7 @@
 		if(raycastTimer >= raycastTimeLimit)
 		{
 			raycastTimer = 0f;
-			ray = uiCamera.ScreenPointToRay(Singleton<InputController>.Instance.CursorPosition);
-			bool isHit = Physics.Raycast(ray, out hit, raycastDistance, raycastLayerMask);
+			bool isHit = raycastAtCursor(out hit);
 			Debug.DrawRay(ray.origin,ray.direction, Color.yellow);
 
 			if(isHit)
@@ -176,9 +200,7 @@
 		if(raycastTimer >= raycastTimeLimit)
 		{
 			raycastTimer = 0f;
-			ray = uiCamera.ScreenPointToRay(Singleton<InputController>.Instance.CursorPosition);
-			bool isHit = Physics.Raycast(ray, out hit, raycastDistance, raycastLayerMask);
-
+			bool isHit = raycastAtCursor(out hit);
 
 			if(isHit)
 			{
@@ -191,10 +213,6 @@
 						if(OnCursorStay != null)
 						{
 							OnCursorStay(lastHitObject);
-						}
-						if(OnCursorSelect != null && Singleton<InputController>.Instance.isMouseRelease)
-						{
-							Debug.Log("select");
 						}
 					}
 					else
@@ -240,6 +258,78 @@
 	}	
 	#endregion
 
+	/// <summary>
+	/// Casts a ray through the cursor position against the layers in raycastLayerMask.
+	/// </summary>
+	private bool raycastAtCursor(out RaycastHit cursorHit)
+	{
+		ray = uiCamera.ScreenPointToRay(Singleton<InputController>.Instance.CursorPosition);
+		return Physics.Raycast(ray, out cursorHit, raycastDistance, raycastLayerMask);
+	}
+
+	#region Select properties and methods
+	/// <summary>
+	/// Reports a select when a press starts and ends on the same UIScreen object. checkForGrab
+	/// clears pressedObject when it starts a grab, so one press never gives both.
+	/// </summary>
+	private void checkForSelect()
+	{
+		if(isCursorGrabbing && !wasGrabbing)
+		{
+			beginPress();
+		}
+		else if(!isCursorGrabbing && wasGrabbing)
+		{
+			endPress();
+		}
+	}
+
+	private void beginPress()
+	{
+		// A grab survives a short release, so a press during a grab continues it and is no
+		// candidate for a select.
+		if(currentGrabState == GrabState.grabbing)
+		{
+			pressedObject = null;
+		}
+		else
+		{
+			pressedObject = findScreenObject();
+		}
+	}
+
+	private void endPress()
+	{
+		// Clear the field before raising the event, since a handler may restart this cursor.
+		GameObject startObject = pressedObject;
+		pressedObject = null;
+
+		// The null check comes first: an object destroyed during the press equals null, and would
+		// otherwise match a raycast that finds nothing.
+		if(startObject != null && startObject == findScreenObject())
+		{
+			if(OnCursorSelect != null)
+			{
+				OnCursorSelect(startObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the UIScreen object under the cursor right now, or null. It leaves the hover result
+	/// in hit and the raycastTimer alone.
+	/// </summary>
+	private GameObject findScreenObject()
+	{
+		RaycastHit cursorHit;
+		if(raycastAtCursor(out cursorHit) && cursorHit.collider.gameObject.tag == "UIScreen")
+		{
+			return cursorHit.collider.gameObject;
+		}
+		return null;
+	}
+	#endregion
+
 	// a basic grab checker that allows for no grabbed object but takes it to release state
 	private void checkForGrab()
 	{
@@ -254,6 +344,8 @@
 				if(grabTimer >= grabTimeLimit && lastHitObject != null) 
 				{
 					lastGrabbedObject = lastHitObject;
+					// This press is a grab now, so its end must not count as a select.
+					pressedObject = null;
 					if(OnCursorGrab != null)
 					{
 						OnCursorGrab(lastGrabbedObject);
@@ -269,10 +361,19 @@
 			break;
 
 		case GrabState.grabbing:
-			if(!isCursorGrabbing)
-			{
-				// The press must stay released for more than 0.5 seconds in a row. Pressing again
-				// within that time resets the timer and keeps the grab.
+			if(isCursorGrabbing)
+			{
+				// Pressing again before the release counts resets the timer and keeps the grab.
+				releaseTimer = 0f;
+				// The grabbed object may have been destroyed while it was held.
+				if(OnCursorGrabbing != null && lastGrabbedObject != null)
+				{
+					OnCursorGrabbing(lastGrabbedObject);
+				}
+			}
+			else
+			{
+				// The press must stay released for more than 0.5 seconds in a row.
 				releaseTimer += Time.deltaTime;
 				if(releaseTimer > releaseTimeLimit)
 				{
@@ -284,10 +385,6 @@
 					releaseTimer = 0;
 				}
 			}
-			else
-			{
-				releaseTimer = 0f;
-			}
 			break;
 
 		case GrabState.release:
